The helper that attaches components to the built objects is meant to give each script's fields the values Unity's serializer would, but it only half does. A public List field stays null, although Unity gives it an empty list. Private fields marked [SerializeField] are never filled. Readonly and [NonSerialized] fields get values Unity would never give them. A public multi-dimensional array makes building the scene throw. Field setup should follow Unity's rules, so the game scripts meet the same starting state they would have in a real scene.

Add<T> is how every component in the built scene gets attached. After AddComponent it walks typeof(T).GetFields(), which returns only public fields, including inherited public ones. It skips statics and anything already non-null. It then gives array fields a zero-length array made with Array.CreateInstance(f.FieldType.GetElementType(), 0), and string fields "". The comment and the class summary both say this mirrors what Unity's serializer does for a scene script whose fields the scene leaves empty. The imitation is narrower and looser than the real rules, and since every script in the scene goes through Add, any gap reaches the game code directly.

The first gap is List<T>. Unity serializes a public List<T> exactly like an array: a script that declares public List<Vector3> points without an initializer finds an empty list in a real scene and can call points.Add at once. Under Add the field stays null, so that same call throws NullReferenceException. UIButton.onClick works today only because its field initializer already builds the list. Any game script that relies on the serializer instead would fail here and nowhere in the real game.

The second gap is visibility. Unity saves non-public fields marked [SerializeField] as well as public ones, and it does so on the script's base classes too. GetFields() with no flags never returns private fields, so a private [SerializeField] string[] in a script or one of its bases stays null. Unity would hand it an empty array.

The third gap runs the other way: Add fills fields Unity would leave alone. Unity does not save readonly fields or fields marked [NonSerialized]. A script that keeps a [NonSerialized] public cache array and builds it lazily when it finds null gets a zero-length array from Add, so it never builds the cache. The serializer also saves nothing of a jagged array or an array or list of lists, so an int[][] field should stay null. Add gives it an empty int[][].

The fourth case is an outright crash. For a public float[,] field, GetElementType() is float, so Array.CreateInstance builds a one-dimensional float[0]. SetValue then throws ArgumentException because a float[] cannot be stored in a float[,] field. The whole Build stops on one script that declares such a field. Unity never serializes multi-dimensional arrays, so the right outcome is to leave the field null.

I keep the shape of the present code: fill only what is still null after AddComponent, so field initializers win. I split the two questions it mixes. A small predicate, Saved, says whether Unity would serialize a field at all. It requires a field that is neither readonly (IsInitOnly) nor [NonSerialized] (IsNotSerialized), and that is public or carries SerializeField. A second helper, Empty, returns the value Unity would give an unset field of a given type, or null when it gives none. Add then walks the type chain from typeof(T) to the root with DeclaredOnly and Instance, Public and NonPublic flags. That reaches private fields on base classes, which a single GetFields call on the derived type would miss. Every public instance field it visited before, inherited ones included, is still visited exactly once.

I match SerializeField by the attribute's type name, not by typeof. Unity names the class SerializeField without the Attribute suffix, and matching by name keeps this helper from needing that type resolved just to read fields. GetCustomAttributes(true) with a Name comparison is plain reflection, already imported through System.Reflection.

Empty returns "" for strings. For a type where GetArrayRank is 1 it returns a zero-length one-dimensional array, and for a List<T> a new empty list via Activator.CreateInstance. In both cases the element must not itself be an array or a List<T>. Anything else yields null, and Add then writes nothing. I deliberately leave fields of other class types alone. Unity does instantiate public fields of [Serializable] classes, but Type.IsSerializable is also true for delegates and for many stand-in types whose constructors may have side effects. Guessing there risks more than it fixes, and the old code never touched such fields either. Structs are never null, and UnityEngine object references should stay null, so both fall through correctly.

Two examples. A script with public int[] ids and no initializer gets int[0] before and after, unchanged. The same script with public List<int> ids gets null today and an empty List<int> afterwards. A script with public float[,] grid makes Build throw ArgumentException today; afterwards grid stays null and the build goes on. A [NonSerialized] public string label goes from "" to null, which is what the script would meet in Unity.

Nothing in Build itself needs to change. The fields it sets by hand are all assigned after Add returns. producedAICar.AICars still becomes an empty array first, because it is a public one-dimensional array of GameObject, and informationsave.CleanData is a bool that neither path touches. The comment inside Add still names those two cases correctly. Its wording about "public instance fields" goes, since saved fields now include non-public ones. The class summary's phrase about null public arrays and strings also goes, because it no longer describes what Add does.

A test should attach a small component with one field of each kind: a public string, a public List<string>, a private [SerializeField] string[], a [NonSerialized] public int[], a readonly public string[] left null, a public float[,], a public int[][], and a private string[] on a base class marked [SerializeField]. After Add it should find "", an empty list, an empty array, null, null, null, null and an empty array, in that order. It should also check that a field with an initializer keeps the very object its initializer made, as UIButton.onClick does.

@@ -11,7 +11,8 @@
 /// Builds every object that the game scripts look up: a services object, a UI root holding seven
 /// panels that loadobj.PanelArr indexes, a selection rig with five cars, and six prefabs that
 /// loadobj.objs lists. Each object is made through Obj and gets its components through Add, which
-/// fills null public arrays and strings as Unity's serializer would. Buttons are named after the
+/// fills the null strings, arrays and lists that Unity's serializer would fill, and only those
+/// fields that it saves. Buttons are named after the
 /// handler their click calls and are gathered in the static buttons list, where the host's Press
 /// looks them up by that name. Later steps depend on earlier ones: the loadobj, http and ads
 /// objects must exist before their methods are given to buttons.
@@ -308,21 +309,63 @@
 		return go;
 	}
 
-	// Unity's serializer gives a scene script's public arrays and strings a value, empty where the
-	// scene holds none.
+	// Unity's serializer gives every field it saves a value, empty where the scene holds none:
+	// strings get "", one-dimensional arrays and List<T> fields an empty collection. It saves
+	// public fields and those marked [SerializeField], on the script and its base classes, but
+	// not readonly or [NonSerialized] ones, and no array or list of arrays or lists, nor any
+	// array of more than one dimension; those stay as AddComponent leaves them.
 	static T Add<T>(GameObject go) where T : Component, new()
 	{
 		T c = go.AddComponent<T>();
-		foreach (FieldInfo f in typeof(T).GetFields())
-		{
-			// Only public instance fields still null after AddComponent are filled, so field
-			// initializers stand: UIButton.onClick keeps its list, while producedAICar.AICars
-			// becomes an empty array until set below.
-			if (f.IsStatic || f.GetValue(c) != null) continue;
-			if (f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-			else if (f.FieldType == typeof(string)) f.SetValue(c, "");
+		for (Type type = typeof(T); type != null; type = type.BaseType)
+		{
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				// Only saved fields still null after AddComponent are filled, so field
+				// initializers stand: UIButton.onClick keeps its list, while producedAICar.AICars
+				// becomes an empty array until set below.
+				if (!Saved(f) || f.GetValue(c) != null) continue;
+				object empty = Empty(f.FieldType);
+				if (empty != null) f.SetValue(c, empty);
+			}
 		}
 		return c;
+	}
+
+	// Whether Unity's serializer saves f: a public field or one marked [SerializeField], as long
+	// as it is neither readonly nor [NonSerialized]. The attribute is matched by its name.
+	static bool Saved(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsNotSerialized) return false;
+		if (f.IsPublic) return true;
+		foreach (object a in f.GetCustomAttributes(true))
+			if (a.GetType().Name == "SerializeField") return true;
+		return false;
+	}
+
+	// The empty value Unity gives a saved field of type t, or null where it gives none: a
+	// float[,] or an int[][] is not saved, so it stays null rather than getting a float[] or an
+	// int[][].
+	static object Empty(Type t)
+	{
+		if (t == typeof(string)) return "";
+		if (t.IsArray)
+		{
+			if (t.GetArrayRank() != 1 || Collection(t.GetElementType())) return null;
+			return Array.CreateInstance(t.GetElementType(), 0);
+		}
+		if (Collection(t))
+		{
+			if (Collection(t.GetGenericArguments()[0])) return null;
+			return Activator.CreateInstance(t);
+		}
+		return null;
+	}
+
+	// An array or a List<T>, which Unity never saves inside another array or list.
+	static bool Collection(Type t)
+	{
+		return t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
 	}
 
 	static UIPanel Panel(string name, bool active)
